When the application closes, one failing cleanup step cancels the ones after it. If stopping the VPN fails, or the settings object was never created, the user's settings are not saved and the data provider is not disposed, all without any message. Closing should carry out every step it can: stop the update checks, stop the VPN when configured, save settings when allowed, and dispose the data provider, in today's order and still without showing errors. The static data reference should end up null even if disposal fails, and stopping the update timer should mark it as gone before shutting it down.

The Exit handler does four jobs in a row: it stops the periodic update checks, stops the VPN when the settings ask for it, saves the application settings when SaveAppSettingsOnExit is true, and disposes Data. All four sit in one outer try whose catch is empty. Only the call to AppSettings.Save has a try of its own. The comment above the handler promises that later steps still run when an earlier one fails, but the code keeps that promise only for a failed save and for the timer stop, which swallows its own errors.

The cause is the reach of that outer try. An exception from the VPN part jumps straight to the outer catch, which skips both the save and the disposal. Because the catch is empty, nothing tells the user or the developer that anything was skipped. The effect shows up only later, for instance as changed preferences that are missing the next time the program starts.

The VPN step is the likeliest one to fail. OpenVPNHelper.Stop deals with something outside the process, so it probably can throw for reasons this application does not control. It also stands ahead of the two steps that matter most to the user. The condition in front of it is a second source of trouble, since it reads AppSettings.UseVPNSettings and then AppSettings.VPNSettings.AutoStopVPNConnection without knowing whether either object exists.

Take a normal session with UseVPNSettings true, AutoStopVPNConnection true, SaveAppSettingsOnExit true and a live Data object, and let OpenVPNHelper.Stop throw. Under the present code control goes to the outer catch, AppSettings.Save is never called, Data.Dispose is never called, and Data still points to the provider. With each step isolated, the VPN error is swallowed where it happens, Save runs, Dispose runs, and Data ends up null.

Now take a start that failed early, with Data assigned but AppSettings still null and SaveAppSettingsOnExit false. Today the VPN condition raises a NullReferenceException, so the provider is left undisposed although it was perfectly usable. Afterwards the same exception ends only the VPN step, the save step sees false and does nothing, and the last step disposes the provider. How often a start ends in exactly this state depends on the subclass, but the exit code should not rely on it never happening.

I could cure the second case alone by checking AppSettings for null in the VPN condition. That would leave the first case as it is, because an exception from OpenVPNHelper.Stop would still cut off the rest. Isolating the steps covers both, so I leave the condition exactly as it reads and let a missing settings object count as one more failed step.

Another option is to move the VPN stop to the end, so that its failure has nothing left to spoil. I prefer not to, since the order may matter: saving or disposing while the tunnel is still up is a different situation from doing so after it has closed, and I have no reason to alter that here. It would also only shift the weakness, because a failing disposal would then skip the VPN stop.

Nesting a separate try with an empty catch around each block inside the lambda would work, but the handler is already deeply indented and would become harder to follow. So I put the swallowing in one small helper, _RunExitStep, that takes an Action, and give each job a short private method. The handler then reads as the list of steps in their order, and anyone who adds a step later gets the isolation without having to remember it. The empty catch stays on purpose: the application is going away, and raising a dialog at that moment would be a new behaviour.

Disposal has a smaller flaw of the same kind. Data is set to null only on the line after Dispose, so when Dispose throws, the static property keeps a provider that is half torn down. I want the reference dropped in every case, so the assignment belongs in a finally. I keep Data assigned while Dispose runs instead of clearing it beforehand, because code reached from Dispose may well read the static property, and that works today.

StopPeriodicalUpdateChecking deserves the same care. It stops the timer, closes it and only then clears _updatesCheckTimer. Elapsed is raised on another thread, and its handler probably looks at that field to decide whether to launch the updater. A tick arriving between Stop and the final assignment would still find the field set and could start the updater while the program is closing. Taking the timer into a local variable and clearing the field first shrinks that gap.

Clearing the field early has one consequence to handle: if Stop were to throw, nobody would hold the timer any more and it could never be closed. I therefore put Close in a finally after Stop. I don't expect either call to fail in practice, so this is about not making the method weaker than it is now. The ordering cannot recall a tick whose handler has already passed its check, and I don't claim that it does. A repeated call still returns at once because the field is null.

For a shutdown in which nothing fails, the outcome is the same as now. The four steps run in the same order, the VPN is stopped under the same two conditions, settings are written only when SaveAppSettingsOnExit is true, and errors stay silent. No existing member changes its name or signature. The rest of the program reaches AppSettings and TryToRelogin as static members of this class, for example to import and export connection settings, and none of that is affected. What somebody could notice is that settings are now written after a failed VPN stop and that Data is null after a failed disposal, which is the point of the work.

Some comments have to follow the code. The one above the handler should explain how the isolation comes about, the summary at the top of the file should say that a failed step does not hold up the later ones, and the description of Data should mention that it becomes null even when disposal throws. The remark about when the VPN is stopped moves along with its condition.

A test needs a small subclass and a way to make each step fail, which may take some arranging because OpenVPNHelper is called statically. The case with AppSettings null and Data set is probably the easiest to arrange: after Exit, the provider must have been disposed once and Data must be null. Beyond that I would pin down that a failing VPN stop is followed by a save when SaveAppSettingsOnExit is true and by no save when it is false, that a throwing Dispose leaves Data null and Exit completes, and that calling StopPeriodicalUpdateChecking twice is harmless.

@@ -6,7 +6,8 @@
  * then enter. Entry goes through either the splash path or the comprehensive login path, and each
  * builds the main window with CreateMainWindow and Init, starts the update timer and shows the
  * window. If Startup ends with no main window, the application shuts down; on Exit the handler
- * stops the timer and VPN, saves settings and disposes Data.
+ * stops the timer and VPN, saves settings and disposes Data, and a failed step does not keep the
+ * later ones from running.
  */
 using System;
 using System.Globalization;
@@ -70,7 +71,7 @@
     public static BaseWpfAppSettings                                                  AppSettings { get; protected set; }
     /// <summary>
     /// Run throws a CommonException if CreateGlobals leaves this null, and the Exit handler
-    /// disposes it and sets it back to null.
+    /// disposes it and sets it back to null, even when disposal throws.
     /// </summary>
     public static BaseClientGeneralProvider<PELMEDOR.Tools.Common.DataSource.Providers.LocGeneralService, ClientRemGeneralService> Data { get; protected set; }
 
@@ -459,44 +460,71 @@
         }
       };
 
-      // Each cleanup step is inside try blocks that ignore errors, so later steps still run and
-      // Exit completes.
+      // Each cleanup step has its own _RunExitStep call that ignores errors, so later steps still
+      // run and Exit completes.
       application.Exit += (s, e) =>
       {
+        _RunExitStep(StopPeriodicalUpdateChecking);
+        _RunExitStep(_StopVPN);
+        _RunExitStep(_SaveAppSettings);
+        _RunExitStep(_DisposeData);
+      };
+
+      application.Run();
+    }
+
+    /// <summary>
+    /// Runs one cleanup step of the Exit handler and ignores its errors, so that the next step
+    /// gets its turn.
+    /// </summary>
+    private static void _RunExitStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// The VPN is stopped only when VPN settings are in use and automatic stopping is enabled.
+    /// Throws when the settings are missing after a failed start, which _RunExitStep ignores.
+    /// </summary>
+    private static void _StopVPN()
+    {
+      if (AppSettings.UseVPNSettings && AppSettings.VPNSettings.AutoStopVPNConnection)
+      {
+        OpenVPNHelper.Stop();
+      }
+    }
+
+    private void _SaveAppSettings()
+    {
+      if (SaveAppSettingsOnExit)
+      {
+        AppSettings.Save();
+      }
+    }
+
+    /// <summary>
+    /// Data stays assigned while Dispose runs, and the reference is dropped even when Dispose
+    /// throws.
+    /// </summary>
+    private static void _DisposeData()
+    {
+      if (Data != null)
+      {
         try
         {
-          StopPeriodicalUpdateChecking();
-
-          // The VPN is stopped only when VPN settings are in use and automatic stopping is
-          // enabled.
-          if (AppSettings.UseVPNSettings && AppSettings.VPNSettings.AutoStopVPNConnection)
-          {
-            OpenVPNHelper.Stop();
-          }
-
-          if (SaveAppSettingsOnExit)
-          {
-            try
-            {
-              AppSettings.Save();
-            }
-            catch
-            {
-            }
-          }
-
-          if (Data != null)
-          {
-            Data.Dispose();
-            Data = null;
-          }
-        }
-        catch
-        {
-        }
-      };
-
-      application.Run();
+          Data.Dispose();
+        }
+        finally
+        {
+          Data = null;
+        }
+      }
     }
 
     /// <summary>
@@ -574,20 +602,30 @@
     }
 
     /// <summary>
-    /// Returns at once when there is no timer, so repeated calls do nothing.
+    /// Returns at once when there is no timer, so repeated calls do nothing. The field is cleared
+    /// before the timer is stopped, so an Elapsed call arriving meanwhile launches nothing.
     /// </summary>
     protected void StopPeriodicalUpdateChecking()
     {
       try
       {
-        if (_updatesCheckTimer == null)
+        var timer = _updatesCheckTimer;
+
+        if (timer == null)
         {
           return;
         }
 
-        _updatesCheckTimer.Stop();
-        _updatesCheckTimer.Close();
         _updatesCheckTimer = null;
+
+        try
+        {
+          timer.Stop();
+        }
+        finally
+        {
+          timer.Close();
+        }
       }
       catch
       {
